Several physics tests make claims about a whole run but only look at the world when the run is over. A joint that stretches mid-swing and recovers, a resting box that creeps away and returns, a bullet that is past the wall for one tick, or a restored world that diverges and converges again would all pass today. These conditions should hold after every tick of the run they describe, and a failure should say which step broke them. Every existing bound must stay as strict as it is, and tests that only need the end state should read as they do now.

The helper `Run` takes a world and a step count and calls `world.Step(Dt)` in a loop. Nothing can look at the world between two steps, so a test that uses it sees only the state after the last one. That suits a question such as where a body comes to rest. It does not suit a claim that something holds all the way through, and four tests make claims of that sort.

The joint test is the clearest case. It runs 120 steps and then checks that the bob is between 1.95 and 2.05 from (0, 5) and that the bar's end is within 0.05 of (-5, 5). A swinging body loads its joint unevenly, and the heaviest load probably comes near the bottom of the arc, not at whatever point step 120 happens to land on. Suppose the length is 2.2 after step 50 and 2.01 after step 120. The present check reads only 2.01 and passes. Checked after each step, the same run fails at step 50 and the message carries both the length and the step.

The friction test has the same shape. It records `landed`, runs 600 steps and compares X once. A box that is 0.003 away at step 300 and 0.00005 away at step 600 passes now, although the comment above says it may drift by at most 0.0001 over those steps. With the comparison made on each step, the 0.003 is caught when it first exceeds the bound. I keep both ends inclusive, because `Assert.InRange` accepts its limits and the new condition should accept exactly the same values.

The replay check compares one hash after 60 steps. Equal final hashes are good evidence, but a replay that goes wrong and then settles into the same resting state would slip through, and a scene of falling bodies may well settle. When the final hash does differ, the test also gives no hint of where the divergence began. Keeping the hash of each step from the first pass and comparing the second pass against it answers both points. `later` becomes the last recorded hash, which is the same value as before, so the assertions that use it keep their meaning.

For the bullet, `Fire` runs three steps and returns the final position. A shot that sits beyond the face after one step and is pushed back by the third would satisfy a check on the returned position. I want the 4.96 limit applied after each step, but only when `bullet` is true, since the ordinary circle is supposed to pass the wall. I considered returning the furthest X instead. That would weaken the non-bullet case, because a circle that crossed and came back would then count as having crossed, so the returned position stays as it is.

The smallest way to support all this is a second form of `Run` that takes an action to call after each step. The existing two-argument form forwards to it with an action that does nothing, so there is still a single stepping loop and calls that need only the end state are untouched. I prefer an overload to an optional parameter defaulting to null, which would need a null check in the loop and a nullable annotation for no gain. Writing a separate loop in each test would work too, but it would repeat the stepping four times and blur what each test is checking.

The action receives the number of steps taken so far, counted from one. A failure at step 120 of 120 then means the last step, which is how a reader would count. The hash list is indexed from zero, so the replay reads `hashes[step - 1]`: step 1 looks at entry 0 and step 60 at entry 59. With a step count of zero the loop body never runs and the action is never called, just as no step is taken today.

I use `Assert.True` with a message inside the actions because `Assert.InRange` reports the value and the range but not the tick, and the tick is the useful part when a run has hundreds of them. The joint test's angle moves into the action along with the end-point calculation, so the final check that the bar swung past -0.5 radians reads the angle from the world directly. That check and the one that the bob dropped below 4.5 describe where the swing ends up, and both would fail in the early steps, so they stay after the run.

This relies on `StateHash`, `GetPosition` and `GetAngle` only reading the world. They look like plain queries, but if hashing had a side effect, calling it on every step could alter the run. Both passes of the replay call it equally often, so they would still be treated alike.

The remaining risk is that a stricter check exposes a transient that the end-only version hides. The bounds are the ones already written, so a failure there would point at the solver rather than at the test, and I would not widen a range to make it pass. The suite still has to be run to confirm that each condition holds on every tick.

@@ -35,9 +35,19 @@
             world.CreateBody(BodyDef2D.BoxShape(V(x + 0.5, -0.5), V(0.5, 0.5), BodyType2D.Static));
     }
 
-    private static void Run(PhysicsWorld2D world, int steps)
-    {
-        for (int i = 0; i < steps; i++) world.Step(Dt);
+    private static void Run(PhysicsWorld2D world, int steps) => Run(world, steps, _ => { });
+
+    /// <summary>
+    /// Calls <paramref name="afterStep"/> after every step with the number of steps taken so far,
+    /// counted from 1, so a test can check a condition throughout a run and name the failing step.
+    /// </summary>
+    private static void Run(PhysicsWorld2D world, int steps, Action<int> afterStep)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            world.Step(Dt);
+            afterStep(i);
+        }
     }
 
     [Fact]
@@ -83,8 +93,12 @@
         // reference. Over the next 600 steps (10 s) it may drift by at most 0.0001.
         Run(world, 120);
         float landed = world.GetPosition(box).X.ToFloat();
-        Run(world, 600);
-        Assert.InRange(world.GetPosition(box).X.ToFloat() - landed, -0.0001f, 0.0001f);
+        // The bound applies after every step, so a box that creeps away and returns fails too.
+        Run(world, 600, step =>
+        {
+            float drift = world.GetPosition(box).X.ToFloat() - landed;
+            Assert.True(drift >= -0.0001f && drift <= 0.0001f, $"The box had drifted by {drift} at step {step}.");
+        });
     }
 
     [Fact]
@@ -102,19 +116,25 @@
         var bar = world.CreateBody(BodyDef2D.BoxShape(V(-4, 5), V(1, 0.1)));
         world.CreateJoint(JointType2D.Revolute, hinge, bar, V(-5, 5), V(-5, 5));
 
-        Run(world, 120);
-
-        Assert.InRange(FixMath.Distance(world.GetPosition(bob), V(0, 5)).ToFloat(), 1.95f, 2.05f);
+        // Both anchors are checked after every step, so a joint that gives way in mid-swing and
+        // recovers before the last step still fails.
+        Run(world, 120, step =>
+        {
+            float length = FixMath.Distance(world.GetPosition(bob), V(0, 5)).ToFloat();
+            Assert.True(length >= 1.95f && length <= 2.05f, $"The distance joint measured {length} at step {step}.");
+            // The bar's end (local -1, 0) stays on the hinge while the bar swings.
+            Fixed32 angle = world.GetAngle(bar);
+            // Rotating the local end (-1, 0) by the angle gives (-cos, -sin), so subtracting (cos,
+            // sin) from the centre yields that end in world space.
+            FixVec2 end = world.GetPosition(bar) - new FixVec2(Fixed32.Cos(angle), Fixed32.Sin(angle));
+            float gap = FixMath.Distance(end, V(-5, 5)).ToFloat();
+            Assert.True(gap < 0.05f, $"The bar's end was {gap} from the hinge at step {step}.");
+        });
+
         Assert.True(world.GetPosition(bob).Y.ToFloat() < 4.5f); // it swung down
-        // The bar's end (local -1, 0) stays on the hinge while the bar swings.
-        Fixed32 angle = world.GetAngle(bar);
-        // Rotating the local end (-1, 0) by the angle gives (-cos, -sin), so subtracting (cos,
-        // sin) from the centre yields that end in world space.
-        FixVec2 end = world.GetPosition(bar) - new FixVec2(Fixed32.Cos(angle), Fixed32.Sin(angle));
-        Assert.True(FixMath.Distance(end, V(-5, 5)).ToFloat() < 0.05f);
         // An angle below -0.5 radians shows the free end really swung clockwise and down, rather
         // than the joint just freezing the bar.
-        Assert.True(angle.ToFloat() < -0.5f);
+        Assert.True(world.GetAngle(bar).ToFloat() < -0.5f);
     }
 
     [Fact]
@@ -232,7 +252,12 @@
             def.LinearVelocity = V(600, 0);
             def.Bullet = bullet;
             var shot = world.CreateBody(def);
-            Run(world, 3);
+            // A bullet must be short of the wall after every step, not only after the last one.
+            Run(world, 3, step =>
+            {
+                float x = world.GetPosition(shot).X.ToFloat();
+                if (bullet) Assert.True(x < 4.96f, $"The bullet was at x = {x} at step {step}.");
+            });
             return world.GetPosition(shot);
         }
 
@@ -334,8 +359,11 @@
 
         // The snapshot holds the state at step 30, where the second world also stays.
         byte[] snapshot = first.Snapshot();
-        Run(first, 60);
-        uint later = first.StateHash();
+        // The hash after each of the next 60 steps is kept, so the replay can be compared step by
+        // step.
+        var hashes = new List<uint>();
+        Run(first, 60, _ => hashes.Add(first.StateHash()));
+        uint later = hashes[^1];
         // The hash must change over 60 more steps, or the replay check below would pass trivially.
         Assert.NotEqual(second.StateHash(), later);
 
@@ -343,7 +371,8 @@
         first.Restore(snapshot);
         Assert.Equal(second.StateHash(), first.StateHash());
         Assert.Equal(configuration, first.RollbackConfigurationHash());
-        Run(first, 60);
+        Run(first, 60, step => Assert.True(
+            first.StateHash() == hashes[step - 1], $"The replay had diverged at step {step} after the restore."));
         Assert.Equal(later, first.StateHash());
 
         // A snapshot missing its last three bytes is rejected with InvalidDataException, and the
